Hiding a navigation item through a customization entity only works if the stored key has the exact casing that the navigation member collection expects. With different casing the customization is not applied and the UI element stays visible, with no hint why. A key that differs from a member name only in case should still hide that member, provided it is clear which one is meant.

Configure passes the configured key, once trimmed, to AllMembers.TryGetValue, and when that fails it takes the same early exit as for a blank key and returns false. Whether casing matters is therefore left entirely to the comparer behind AllMembers. Nothing here asks for a case-insensitive match, so with an ordinary string-keyed dictionary, which is probably what this is, the lookup is case-sensitive. The key is typed into an entity attribute by hand, and a slip in casing there is easy to make and hard to spot, because the only outcome is a false return and an item that stays on screen.

Take a member registered as "Search". A stored key of "Search" is found today. A stored key of "search" makes TryGetValue fail under a case-sensitive comparer, so the method returns false and changes nothing. With the new lookup the exact attempt still fails, but the pass over the members finds "Search" as the only name equal under OrdinalIgnoreCase, and the method carries on with that member. A key such as "Serach" matches nothing in either pass and still returns false.

I could change the comparer where the collection is built, but that would affect every other consumer of AllMembers and belongs to the navigation configuration, not to this customization. Normalising the key to upper or lower case before the lookup would be worse, since it would break keys that match today. Keeping the exact lookup first and falling back only when it misses means every key that resolves now resolves to the same member. The fallback is a linear pass, which is fine for something that runs only on a miss while a customization is being applied.

The case that needs care is two members whose names differ only in casing. If the key equals one of them exactly, the first lookup settles it. If it equals neither, say "SEARCH" against "Search" and "search", picking whichever comes first in enumeration order would hide an arbitrary element, so I treat that as not found and return false, with the out value reset to its default. The comment above the condition has to mention this, because an absent member is no longer the only reason for a non-blank key to be turned down. I rely on AllMembers enumerating as key and value pairs, which its TryGetValue strongly suggests but which still has to be checked at build time.

The class is registered as an IConfigCustomization under its own name, and neither that nor the signature of Configure is affected; the new lookup is a private static helper. A test should pin down four things: an exact key still picks its own member even when a sibling differs only in case, a key with other casing finds the single matching member and yields true, an ambiguous key yields false and leaves both members' filters alone, and an unknown key yields false as it does now.

@@ -50,10 +50,10 @@
                     "ATX_CUSTOMIZATION_ONLY_FOR_VIEWER",
                     CultureInfo.InvariantCulture);
 
-                // A blank key or a member not in AllMembers returns false without changing
-                // anything.
+                // A blank key, or one that does not identify a single member in AllMembers,
+                // returns false without changing anything.
                 if (String.IsNullOrWhiteSpace(navItemKey)
-                    || !context.Navigation.AllMembers.TryGetValue(navItemKey, out NavigationMember navItem))
+                    || !TryFindNavigationItem(context, navItemKey, out NavigationMember navItem))
                 {
                     return false;
                 }
@@ -69,5 +69,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up a navigation member by its key. An exact match wins; otherwise the casing is ignored,
+        /// as long as only one member matches.
+        /// </summary>
+        private static bool TryFindNavigationItem(IContext context, string key, out NavigationMember navItem)
+        {
+            var members = context.Navigation.AllMembers;
+            if (members.TryGetValue(key, out navItem))
+            {
+                return true;
+            }
+
+            bool found = false;
+            foreach (var member in members)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(key, member.Key))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    // Several members differ only in casing, so the key is ambiguous.
+                    navItem = default(NavigationMember);
+                    return false;
+                }
+
+                navItem = member.Value;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
